A file entry records the lowest and highest project sweep numbers of its data, but offers no way to ask about them. Code that has a sweep number must compare the raw fields itself and remember that an entry with no sweeps has no range. Let an entry answer whether a project sweep falls within its range, and whether its range overlaps another entry's. Saved data and existing behaviour stay as they are.

The entry holds NumberOfSweeps, MinimumProjectSweep and MaxiumumProjectSweep as plain public fields. One short comment says that the last two are the minimum and maximum project sweep numbers in the dataset. It does not say what the pair means when nothing is loaded, or that the numbers between the two ends need not all be present. Anyone starting from a sweep number has to work that out again at the point of use. By time it is easier: the log book code already finds metadata by timespan, and its panel asks Span whether it contains a sample span. Sweep numbers have no counterpart on the entry.

The trap is the empty entry. The fields are longs, so an entry built without values has 0 for the count, the minimum and the maximum. A bare comparison for sweep 0 against that entry gives 0 >= 0 and 0 <= 0, which claims a sweep that does not exist. Checking NumberOfSweeps first settles this. With the new question, sweep 0 against such an entry gives false, while an entry with three sweeps running from 0 to 2 still gives true for 0.

I want two questions, because they are the two ways a range gets used: does this number fall inside it, and do two entries claim some of the same numbers. Both ends count as inside, since the fields hold the minimum and maximum themselves. For an entry from 100 to 199, sweeps 100 and 199 are covered and 200 is not. Against a neighbour from 200 to 299 there is no overlap, because 200 <= 199 fails. Against one from 199 to 250 there is, through the single shared number 199. The overlap test compares each minimum with the other maximum, so it gives the same answer whichever entry is asked, and it also handles one range lying wholly inside another.

Both questions are about the range, not about individual sweeps. An entry from 1 to 10 with a count of 8 has gaps, yet sweep 5 is covered whether or not it was loaded. The metadata keeps no list of sweeps, so it cannot promise more, and I say so in the comments and choose names that speak of covering and ranges. Storing such a list would answer the stricter question, but it would grow the saved metadata for every entry. Making these methods, not new fields, leaves the stored data alone, and the existing fields keep their names and types, including the odd spelling of the maximum.

Tests should pin both ends of the range, the number just past each end, and sweep 0 on an entry with no sweeps. For overlap they should cover adjacent ranges, one shared number, a nested range, an empty entry on either side, and the same answer with the two entries swapped. The overlap question expects a real entry as its argument, and I leave it at that.

@@ -15,7 +15,9 @@
 		public string EntryName; //SubName as listed in the file template.
 		public TimePeriod Span;
 		public long NumberOfSweeps; //The number of sweeps actually present in the data set corresponding to this entry
-		public long MinimumProjectSweep; //The minimum and maximum project sweep numbers in this dataset
+		//The minimum and maximum project sweep numbers in this dataset, both ends included.
+		//They only describe a range when NumberOfSweeps is above zero, and sweeps between them can be absent from the data.
+		public long MinimumProjectSweep;
 		public long MaxiumumProjectSweep;
 		public int IndexInDataFile;
 
@@ -32,6 +34,29 @@
 				}
 				else return Path.GetFileNameWithoutExtension(FileName);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a project sweep number lies in the sweep range of this entry, both ends included.
+		/// An entry without sweeps covers nothing. A covered sweep is not necessarily present in the data,
+		/// since numbers inside the range can be absent.
+		/// </summary>
+		public bool CoversProjectSweep(long ProjectSweep)
+		{
+			// Without sweeps the minimum and maximum can both be 0, which must not count as sweep 0.
+			if (NumberOfSweeps <= 0) return false;
+			return ProjectSweep >= MinimumProjectSweep && ProjectSweep <= MaxiumumProjectSweep;
+		}
+
+		/// <summary>
+		/// Tells whether the project sweep ranges of this entry and another one have at least one number
+		/// in common. An entry without sweeps has no range and so shares nothing.
+		/// </summary>
+		public bool SharesProjectSweepRange(FileEntryMetaData Other)
+		{
+			if (NumberOfSweeps <= 0 || Other.NumberOfSweeps <= 0) return false;
+			return MinimumProjectSweep <= Other.MaxiumumProjectSweep
+				&& Other.MinimumProjectSweep <= MaxiumumProjectSweep;
 		}
 
 		//A fresh FileEntryMetaData is produced whenever a new sub set or entry of data is loaded into the project.
